A failed sync login does not say why it failed. Every failed response is written to the server log as invalid credentials, even when the server never answered, and only the first failure of a call is written, so a later real rejection is lost. An attempt that throws leaves the result as it was, so callers see no reason or an outdated one.

The server log should name the actual cause, once per cause and call. The result should always be unsuccessful with the last attempt's error text, and the closing local error line should sum up what went wrong.

DoLogin keeps one MultiParamResult for the whole call and runs each attempt as a lambda inside the retry helper. A failed response puts its text into Data, sets Success to false, writes a local warning and, when firstLogin is still true, adds a ServerLog entry. An exception only goes to ExceptionUtils.LogExceptionWarn. The existing comment in the catch block says plainly that res is left as it was, so this is a known property of the code and not an accident of ordering.

The first problem is the server log text. The entry always opens with "Invalid credentials for Sync user ", and the only condition in front of it is firstLogin. Nothing there looks at the status. In RestSharp a connection failure normally does not throw from Execute; it comes back as a response with status code 0. So a machine that merely loses its network for a moment is recorded as having bad credentials, and whoever reads that log starts looking in the wrong place.

The second problem is the flag itself. firstLogin is cleared by whichever failure happens first. Take three attempts where the first gets no answer and the next two come back as 403. Today the log receives one entry, "Invalid credentials for Sync user " followed by the connection error, and the two genuine rejections add nothing. The one entry that exists has the wrong label, and the failure that deserves that label is missing.

The third problem is the result. If the first attempt gets a failed response and the second throws with the message "Connection reset", Data still holds the text of the first. If the only attempt throws, Data is whatever a fresh MultiParamResult carries, so there is no reason in it at all. I know that the SQL watcher and the file system listener both hand DoLogin's result straight back to their own callers, so a stale or absent reason travels further than this class.

All three come from one gap: the code has no notion of what kind of failure an attempt was. I therefore introduce a small private enum, LoginFailure, with Rejected, ErrorStatus, UnusableResponse, NoResponse and Threw, and let the server log, the result and the closing error line all work from it. Keeping it private means no interface or caller has to learn about it, and Success and Data stay the only things callers read.

ClassifyFailure decides from the status code alone. 401 and 403 are Rejected, 0 is NoResponse, anything from 200 to 299 is UnusableResponse, and the rest is ErrorStatus. The 2xx case matters because this branch is reached by responses that fail the success check, and that check's name, HttpIsNonEmptySuccess, suggests a 200 with an empty body ends up here as well. Calling that invalid credentials would be just as wrong as it is for a dead connection. I pass only the status code to the method, so it is tied to no particular response type.

I considered matching on the error text in Data instead, but that text is meant for people and its wording is outside my control. I also considered simply replacing the fixed prefix with something neutral such as "Login failed". That would stop the false claim, but a reader who searches the log for invalid credentials would then no longer find the true cases. Keeping the old wording exactly for Rejected preserves that search and makes it trustworthy. Whether the server uses some other status, 400 for example, to refuse a machine key still has to be checked; if it does, that status belongs in the first condition.

For the limit on entries, a HashSet of the kinds already reported replaces the boolean. In the three-attempt example the log now receives "No login response for Sync user " with the connection error and then "Invalid credentials for Sync user " with the text of the first 403. The second 403 adds nothing. The log therefore grows by at most four entries in one call, one for each kind a response can have, however often the helper tries. As with the present flag, a kind is marked only after LogsManager.Add returns, so an Add that throws does not use up the entry.

In the catch block the attempt now sets Data to the exception message and Success to false. There is one trap. The server log call sits inside the same try, so an exception from it arrives in that catch after the failed response has already been recorded. Overwriting Data then would swap a useful server error for a secondary one. A failureRecorded variable, local to each attempt, guards against this: once the response's failure is in res, a later exception in the same attempt is only logged, and it is not counted a second time.

I leave thrown exceptions out of the server log, as they are today. Adding to that log may be the very thing that threw, and reporting from the handler would risk throwing again out of the lambda. They are still logged locally with the same "TryAgain: Error DoLogin" text, and they now show in both the result and the final line, which is where the information was missing.

The closing line today reads "Error DoLogin -> function failed." and nothing more. I keep that opening and append the count per kind and the last error text. For the example it reads "Error DoLogin -> function failed. Rejected=2 NoResponse=1 last=" followed by the text of the last 403. The order comes from the enum and not from the dictionary, so identical outcomes give identical lines. That sorting needs System.Linq as an import.

I store counts and not a list of the individual failures because the retry count is the caller's choice. A service that asks for a very large number of attempts would otherwise keep one item per attempt for as long as the server is down. With counts the dictionary never has more than five entries. The price is that the exact sequence of failures is not in the closing line, but the warnings written during each attempt already give that.

Two things deliberately stay put. The delay, the retry count and the condition for going on are not affected, so a rejected login is still retried as before; whether it should be is a separate question. The text placed in Data for a failed response is also unchanged, since something further up probably displays or inspects it. What a caller can notice is limited to the thrown case, where Data and Success now describe that attempt. The header comment and the summary on DoLogin both state the old behaviour, so they have to be brought into line.

Tests should use a fake client and a fake logs manager. The main case is status 0 followed by two 403 responses, checking for exactly two server entries with their different openings. Next comes a failed response followed by a throwing client, where Data must be the exception message and Success false, and a single throwing attempt with the same expectation. A logs manager that throws on a 403 must leave the 403 text in Data. Finally, statuses 401, 500 and an empty 200 should each give their own wording, with only the 401 mentioning credentials.

@@ -4,11 +4,14 @@
  * body, posts it to the login URL through the shared RestClient, and on success copies the
  * response's permissions list into ConfigSettings.UserPermissions. Each attempt runs inside a
  * retry helper. StartOperations and EndOperations set the _ended flag that the helper's last
- * predicate reads. The outcome is reported through a MultiParamResult: Data holds error text after
- * a failed response and is null after success.
+ * predicate reads. The outcome is reported through a MultiParamResult: Data holds the error text of
+ * the last attempt after a failure, whether the response was a failed one or the attempt threw, and
+ * is null after success. Failed attempts are sorted into kinds, so that the server log and the
+ * closing error line tell rejected credentials from a server that did not answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvezo.DotNet.Utils.Date;
 using Talvezo.DotNet.Utils.Extensions;
 using Talvezo.DotNet.Utils.Json;
@@ -48,22 +51,37 @@
 
         private bool _ended;
 
+        // Why a login attempt failed.
+        private enum LoginFailure
+        {
+            Rejected,         // 401 or 403
+            ErrorStatus,      // any other status outside 2xx
+            UnusableResponse, // a 2xx status, but not a usable success
+            NoResponse,       // no status arrived at all
+            Threw             // an exception ended the attempt
+        }
+
         public void StartOperations()
         {
             _ended = false;
         }
 
         /// <summary>
-        /// When every attempt fails, the returned result holds whatever the last attempt left in
-        /// it; an attempt that throws does not touch it.
+        /// When every attempt fails, the returned result has Success false and Data holds the error
+        /// text of the last attempt: that of the failed response, or the exception message when the
+        /// attempt threw.
         /// </summary>
         public MultiParamResult DoLogin(int retries)
         {
             var res = new MultiParamResult();
 
-            // Limits the "Invalid credentials" server log entry to one per DoLogin call, however
+            // Counts the failed attempts of this call by kind. Counts are kept instead of a list
+            // because the number of retries is up to the caller.
+            var failures = new Dictionary<LoginFailure, int>();
+
+            // Limits the server log to one entry per kind of failure and DoLogin call, however
             // many attempts fail.
-            bool firstLogin = true;
+            var reported = new HashSet<LoginFailure>();
 
             // The helper gets the attempt lambda, a DateUtils.Seconds5 delay, the retry count, and
             // a predicate that is false once EndOperations has run or when exactly one attempt was
@@ -71,6 +89,10 @@
             if (!RequestRetry.DoWithRetry(
                     () =>
                     {
+                        // Set once this attempt's failed response is in res, so that an exception
+                        // thrown afterwards does not replace it.
+                        bool failureRecorded = false;
+
                         try
                         {
                             var request = new RestRequest(AppContext.Urls.Login, Method.POST);
@@ -102,18 +124,20 @@
                                 }
                                 res.Success = false;
 
+                                var failure = ClassifyFailure(response.StatusCode);
+                                CountFailure(failures, failure);
+                                failureRecorded = true;
+
                                 LogHelper.Warn("Error in DoLogin code=" + res.Data);
 
-                                if (firstLogin)
+                                if (!reported.Contains(failure))
                                 {
                                     AppContext.LogsManager.Add(new ServerLog()
                                     {
                                         action = ServerLogs.ERROR_LOG,
-                                        text =
-                                            "Invalid credentials for Sync user " +
-                                            res.Data
+                                        text = ServerLogPrefix(failure) + res.Data
                                     });
-                                    firstLogin = false;
+                                    reported.Add(failure);
                                 }
 
                                 // False marks this attempt as failed for the retry helper.
@@ -147,8 +171,16 @@
                         catch (Exception x)
                         {
                             // Exceptions such as network errors are logged and end the attempt
-                            // with false, leaving res as it was.
+                            // with false. They stay out of the server log, since adding to it may
+                            // be what threw.
                             ExceptionUtils.LogExceptionWarn(x, "TryAgain: Error DoLogin", null, true);
+
+                            if (!failureRecorded)
+                            {
+                                res.Data = x.Message;
+                                res.Success = false;
+                                CountFailure(failures, LoginFailure.Threw);
+                            }
                         }
 
                         return false;
@@ -157,10 +189,65 @@
             {
 
                 // The caller still receives res, so it must check Success.
-                LogHelper.Error("Error DoLogin -> function failed.");
+                LogHelper.Error("Error DoLogin -> function failed. " + DescribeFailures(failures) +
+                                " last=" + res.Data);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Sorts a failed response by its status code alone.
+        /// </summary>
+        private static LoginFailure ClassifyFailure(System.Net.HttpStatusCode statusCode)
+        {
+            if (statusCode == System.Net.HttpStatusCode.Unauthorized ||
+                statusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                return LoginFailure.Rejected;
+            }
+
+            // The status stays 0 when no answer arrived.
+            var code = (int)statusCode;
+            if (code == 0)
+            {
+                return LoginFailure.NoResponse;
+            }
+
+            return code >= 200 && code < 300 ? LoginFailure.UnusableResponse : LoginFailure.ErrorStatus;
+        }
+
+        /// <summary>
+        /// Opening words of the server log entry; only a rejection blames the credentials.
+        /// </summary>
+        private static string ServerLogPrefix(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.Rejected:
+                    return "Invalid credentials for Sync user ";
+                case LoginFailure.NoResponse:
+                    return "No login response for Sync user ";
+                case LoginFailure.UnusableResponse:
+                    return "Unusable login response for Sync user ";
+                default:
+                    return "Login error for Sync user ";
+            }
+        }
+
+        private static void CountFailure(Dictionary<LoginFailure, int> failures, LoginFailure failure)
+        {
+            int count;
+            failures.TryGetValue(failure, out count);
+            failures[failure] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counts in the order of the enum, for example "Rejected=2 NoResponse=1".
+        /// </summary>
+        private static string DescribeFailures(Dictionary<LoginFailure, int> failures)
+        {
+            return string.Join(" ", failures.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value));
         }
 
 
